When a surveillance hold on the camera container has no StopNow method, the guard cannot release it at all. It fails every time, and the hold keeps pinning the camera. The guard should still be able to stop such a hold, and the log should say how it was stopped.

Today TryStopHold looks up StopNow on the hold's runtime type and returns false straight away when it is missing. FindActiveHold treats any component with the stabilizer's simple name as active unless IsStopped reads true. A hold type without StopNow is therefore found on every pass and can never be released. The guard probably calls FindActiveHold and TryStopHold repeatedly, so it keeps logging nothing useful while the camera stays held.

Unity already gives a generic way to stop a MonoBehaviour: setting enabled to false stops its Update and LateUpdate callbacks, and the hold probably does its work there. So when StopNow is missing, I disable the component and report success, with " (disabled)" appended to the type's full name so the log line shows which path was taken. I could instead search for other stop-like method names, but that would mean guessing at the add-on's API. Disabling relies only on Unity.

For this to settle, FindActiveHold has to stop returning a hold once it is disabled. Otherwise the guard would find the same component again and try to disable it again. GetComponents returns disabled components too, so I skip any script whose enabled flag is false, and I note that in the doc comment. This also means a hold the add-on disabled itself is no longer treated as active, which is right because it cannot hold anything. In the fallback, an already disabled hold returns false rather than claiming a stop that did nothing. Setting enabled sits inside the same try/catch pattern as the rest of the file, so a failure there also returns false. Holds that do have StopNow take exactly the same path as before.

Example: take an enabled hold without StopNow whose IsStopped is false. Today FindActiveHold returns it, and TryStopHold returns false with stoppedType null, on every pass. With the fallback, TryStopHold returns true with stoppedType set to the full type name plus " (disabled)", and the next FindActiveHold call skips the component and returns null. A test should cover both the fallback and the skip of disabled holds.

@@ -142,9 +142,9 @@
         }
 
         /// <summary>
-        /// Looks only at components on the container itself. The first one with the hold's simple
-        /// name that is not stopped wins, and one whose IsStopped can't be read counts as still
-        /// running.
+        /// Looks only at components on the container itself. The first enabled one with the hold's
+        /// simple name that is not stopped wins, and one whose IsStopped can't be read counts as
+        /// still running. Disabled holds are skipped, since they no longer run.
         /// </summary>
         internal static MonoBehaviour FindActiveHold(Transform container)
         {
@@ -166,7 +166,7 @@
             for (int i = 0; i < scripts.Length; i++)
             {
                 MonoBehaviour script = scripts[i];
-                if (script == null || script.GetType().Name != StabilizerSimpleName)
+                if (script == null || !script.enabled || script.GetType().Name != StabilizerSimpleName)
                 {
                     continue;
                 }
@@ -181,8 +181,9 @@
         }
 
         /// <summary>
-        /// On success it reports the stopped type's full name for the log line. A missing StopNow
-        /// or a throwing call returns false.
+        /// On success it reports the stopped type's full name for the log line. A hold without
+        /// StopNow is disabled instead, and its name then carries a " (disabled)" suffix. A
+        /// throwing call, or a hold without StopNow that is already disabled, returns false.
         /// </summary>
         internal static bool TryStopHold(MonoBehaviour hold, out string stoppedType)
         {
@@ -196,7 +197,23 @@
             MethodInfo stop = type.GetMethod("StopNow", InstanceFlags);
             if (stop == null)
             {
-                return false;
+                // Without StopNow, disabling the component stops its update callbacks, which is
+                // the nearest equivalent to stopping the hold.
+                try
+                {
+                    if (!hold.enabled)
+                    {
+                        return false;
+                    }
+
+                    hold.enabled = false;
+                    stoppedType = type.FullName + " (disabled)";
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
             }
 
             try
